The offline end-to-end tests tie seat count and variation together. Two players always play Classic and four always play Quick, so a regression that appears only for four-seat Classic or two-seat Quick would go unnoticed. The first match test never checks that the table shows the variation that was picked. The "next match" test picks Quick twice, so it cannot tell whether a second table picks up a new choice or keeps the previous match's variation, and nothing covers a new match started after leaving one mid-game. Each table should show its own chosen variation and still play through to its end screen.

The theory AGameAgainstTheComputerEndsOnTheEndScreenAndReturnsToTheLobby runs with two rows: "m_Offline2P" with 2 seats and "m_VariationClassicToggle", and "m_Offline4P" with 4 seats and "m_VariationQuickToggle". The seat count is checked against gameplay.MaxPlayers and against the shown PlayerUI seats. The variation toggle is pressed, but nothing checks that it reached the table. A break in Classic with four seats, or in Quick with two, falls between the two rows. The fix is to cross the rows so that both seat counts meet both variations, and to assert the variation the table shows.

For the variation check I use the rendered text the other tests already rely on. TheNextMatchAlsoStaysOnItsEndScreen asserts Shown contains "VariationText: \"Quick\"", and the private-table test waits on "VariationText: \"Master\"". The Classic text is probably "Classic", in line with the toggle name. I could compare gameplay.Type against GameType instead, but only Classic and Master appear as enum members in this file, and I would be guessing the name for Quick. The shown text is also what a player actually sees. So the theory gains a fourth parameter with the expected variation name, and each row carries it. Right after the MaxPlayers check, the test asserts that this text is shown.

The same string is built in several places, so I add a small private static helper next to Put that formats a variation name into "VariationText: \"…\"". The existing Master assertion can stay as it is. It passes its literal to Until, and nothing else needs to change there.

TheNextMatchAlsoStaysOnItsEndScreen loops twice and toggles Quick both times. The assertion after Until("[InGameUI]") therefore passes whether the second table takes the fresh choice or silently reuses the first match's settings. I make it a theory with a first and a second variation, held in a small array that the loop indexes by match. The toggle name is built from the variation, so "Quick" becomes "GameOptions.m_VariationQuickToggle" and "Classic" becomes "GameOptions.m_VariationClassicToggle". Both names already appear in this file. The rows are Quick then Quick, which keeps today's case, then Quick then Classic, and Classic then Quick. On the second match, when the variation differs, the test also asserts that the first variation's text is gone. That catches a stale label left from the previous table. The existing comment about the options screen stays, and I extend it to say what the new assertion adds. The end-screen checks inside the loop stay as they are.

I leave Master out of both theories on purpose. In Master a seat's HomeLock holds its pawns out of the home column until that seat captures. Whether an offline match against the computer always reaches EndGameUI under PlayMyTurns is less certain than for the two plain variations. The Master tests here also wait for the phone's first turn with RunUntil rather than assuming it after one second, as the first theory does. Adding Master rows would risk a flaky test that says nothing about the gap I am closing.

With the row ("m_Offline4P", 4, "m_VariationClassicToggle", "Classic"), the row today does not exist at all. With the new parameter it presses 4P and Classic, checks MaxPlayers == 4 and four linked seats, and then requires "VariationText: \"Classic\"" on screen. With the row ("Quick", "Classic"), the first pass of the next-match test selects Quick and expects the Quick text. The second pass selects Classic, expects the Classic text, and requires that the Quick text is no longer shown. Under the present code the only path is Quick twice, and it passes even if a reset bug is present.

ExitToLobbyDuringAMatch leaves a match mid-game and only checks that the lobby is back. A match started afterwards is not covered. A match torn down half-way is exactly where a stale variation or a half-reset table would leak into the next one. I add a fact for this. It logs in, starts an offline Classic table, pauses and exits through "press InGameUI.OnClickPause" and "press InGameUI.OnClickExitToLobby", and waits for "[MainMenuUI]". It then starts an offline Quick table and asserts the Quick text is shown and the Classic text is not. It plays the match out with PlayMyTurns until "[EndGameUI]", returns to the lobby through EndGameUI.OnClickLobby, and after the same three-second settle used elsewhere, asserts Game.Instance.IsInLobby. I stay with steps and commands this file already uses, so the new case runs through the same harness paths as its neighbours.

One edge case is that Shown is the whole rendered screen text. Checking DoesNotContain for the previous variation is only meaningful when the two differ, so the next-match test guards that assertion with the match index and an inequality. In the exit-then-play fact the two are Classic and Quick, so the absence check always applies. Another is the length of these runs: each extra row or fact is a full match, so I keep the number of added rows small.

No shared helper changes signature in a way callers rely on. LogIn, Do, Until, PlayMyTurns and Put stay as they are, and the new helper is private. The test method names stay unchanged. TheNextMatchAlsoStaysOnItsEndScreen gains parameters only because it becomes a theory, and xUnit supplies them from the rows.

@@ -12,15 +12,19 @@
 	public class MenuMatchTests : Lobby
 	{
 		[Theory]
-		[InlineData("m_Offline2P", 2, "m_VariationClassicToggle")]
-		[InlineData("m_Offline4P", 4, "m_VariationQuickToggle")]
-		public void AGameAgainstTheComputerEndsOnTheEndScreenAndReturnsToTheLobby(string playersToggle, int seats, string variationToggle)
+		[InlineData("m_Offline2P", 2, "m_VariationClassicToggle", "Classic")]
+		[InlineData("m_Offline4P", 4, "m_VariationQuickToggle", "Quick")]
+		[InlineData("m_Offline4P", 4, "m_VariationClassicToggle", "Classic")]
+		[InlineData("m_Offline2P", 2, "m_VariationQuickToggle", "Quick")]
+		public void AGameAgainstTheComputerEndsOnTheEndScreenAndReturnsToTheLobby(string playersToggle, int seats, string variationToggle, string variation)
 		{
 			LogIn();
 			Do("press MainMenuUI.OnClickPlayOffline", "toggle GameOptions." + playersToggle + " on", "toggle GameOptions." + variationToggle + " on", "press GameOptions.OnClickPlay");
 			Until("[InGameUI]");
 			GaltaRio.Ludo.Gameplay.GameplayManager gameplay = Object.FindObjectOfType<GameController>().Gameplay;
 			Assert.Equal(seats, gameplay.MaxPlayers);
+			// The table shows the variation chosen for it, whatever the number of seats.
+			Assert.Contains(VariationText(variation), Shown);
 			Assert.Equal(seats, Commands.Shown<PlayerUI>().Count(p => p.LinkedPlayer != null));
 			// The table gets ready once: the first turn is this phone's, and the bet is taken once.
 			Engine.Run(1);
@@ -36,16 +40,23 @@
 			Assert.Equal(AccountManager.LocalPlayer.Coins, Game.Instance.PlayerCoins);
 		}
 
-		[Fact]
-		public void TheNextMatchAlsoStaysOnItsEndScreen()
-		{
-			LogIn();
+		[Theory]
+		[InlineData("Quick", "Quick")]
+		[InlineData("Quick", "Classic")]
+		[InlineData("Classic", "Quick")]
+		public void TheNextMatchAlsoStaysOnItsEndScreen(string first, string second)
+		{
+			LogIn();
+			string[] variations = { first, second };
 			for (int match = 0; match < 2; match++)
 			{
-				Do("press MainMenuUI.OnClickPlayOffline", "toggle GameOptions.m_VariationQuickToggle on", "press GameOptions.OnClickPlay");
+				Do("press MainMenuUI.OnClickPlayOffline", "toggle GameOptions.m_Variation" + variations[match] + "Toggle on", "press GameOptions.OnClickPlay");
 				Until("[InGameUI]");
-				// The options screen opens again on the choice it shows.
-				Assert.Contains("VariationText: \"Quick\"", Shown);
+				// The options screen opens again on the choice it shows; the next table
+				// takes the new choice, not the last match's.
+				Assert.Contains(VariationText(variations[match]), Shown);
+				if (match > 0 && second != first)
+					Assert.DoesNotContain(VariationText(first), Shown);
 				PlayMyTurns(() => Shown.Contains("[EndGameUI]"));
 				Engine.Run(3);
 				Assert.Contains("[EndGameUI]", Shown);
@@ -64,6 +75,26 @@
 			Engine.Run(3);
 			Assert.DoesNotContain("[InGameUI]", Shown);
 			Assert.Contains("[MainMenuUI]", Shown);
+			Assert.True(Game.Instance.IsInLobby);
+		}
+
+		[Fact]
+		public void AMatchAfterAnExitedOneShowsItsOwnVariationAndEnds()
+		{
+			LogIn();
+			Do("press MainMenuUI.OnClickPlayOffline", "toggle GameOptions.m_VariationClassicToggle on", "press GameOptions.OnClickPlay");
+			Until("[InGameUI]");
+			Do("press InGameUI.OnClickPause", "press InGameUI.OnClickExitToLobby");
+			Until("[MainMenuUI]");
+			// The table left half-way leaves nothing behind for the next one.
+			Do("press MainMenuUI.OnClickPlayOffline", "toggle GameOptions.m_VariationQuickToggle on", "press GameOptions.OnClickPlay");
+			Until("[InGameUI]");
+			Assert.Contains(VariationText("Quick"), Shown);
+			Assert.DoesNotContain(VariationText("Classic"), Shown);
+			PlayMyTurns(() => Shown.Contains("[EndGameUI]"));
+			Do("press EndGameUI.OnClickLobby");
+			Until("[MainMenuUI]");
+			Engine.Run(3);
 			Assert.True(Game.Instance.IsInLobby);
 		}
 
@@ -142,6 +173,12 @@
 			Engine.Run(0.2f);
 		}
 
+		/// <summary>The line the game screen shows for a table's variation.</summary>
+		private static string VariationText(string variation)
+		{
+			return "VariationText: \"" + variation + "\"";
+		}
+
 		[Fact]
 		public void APrivateTableOpenedAfterACancelledQuickSearchGetsNoBot()
 		{
